When the solution data already holds upstream connection objects, the migration of the legacy initial-condition fields always writes into the first entry of that list. Its entity, file reference, connection key, DataFile input and connection type are all overwritten, whatever connection the entry stood for. A project whose first entry is an unrelated upstream connection silently loses that connection once the migration runs. The legacy initial condition should only merge into an entry that already describes the same connection. Otherwise it should become a new entry, and every other connection should survive unchanged.

The conversion method reads four values under a read lock: the current list of upstream connection objects, the legacy initial-condition entity, the legacy file reference and the legacy connection key. It then reshapes the list. When the list is non-null and non-empty and an entity exists, the method takes element zero and overwrites it. It sets UpstreamObjectReference to the legacy entity and FileReference to the legacy file (if there is one). It sets guid to the legacy key when the key is not empty, puts the file into InputEntities under "DataFile", and forces ConnectionType to "FluentSolution". Only when the list is null or empty does it build a fresh object and append it.

The flaw is that the list is not a single-slot holder. It is a list of upstream connections, and nothing checks that element zero has anything to do with the initial condition. If the first entry is some other connection, with its own entity, key and type, the migration stamps the initial-condition values over it. That connection is gone after the write lock stores the list back, and the legacy fields are cleared in the same step, so nothing remains to repair from. The comment above the branch says other entries are left untouched, but the first entry itself is not, and that is the one the damage lands on.

A concrete case shows it. Take a list with one entry A: type "Mapping", guid K1, reference R1. Suppose the legacy fields hold entity R2, file F2 and key K2. Today A becomes reference R2, file F2, guid K2, DataFile F2 and type "FluentSolution", and the list is written back as just [A]. The mapping connection R1/K1 has vanished. After the fix, A does not match, so a new object B is built from R2, F2 and K2 and appended. The list becomes [A unchanged, B].

The fix is to choose the entry to merge into by what it describes, not by where it sits. I add a private helper that searches the list. The strongest evidence is the connection key, so if the legacy key is not Guid.Empty, the first entry whose guid equals it is chosen. If no entry carries the key, the helper falls back to the first entry whose UpstreamObjectReference equals the legacy entity. If neither matches, it returns null. The helper also returns null when the list or the entity is null, which keeps the later entity-based decisions unchanged.

The main branch then works on the returned entry instead of element zero. The same sequence still applies: set the entity, let the legacy file win or else borrow the entry's own file, overwrite the key only when it is non-empty, add or overwrite "DataFile", and set the connection type. When there is no match, control drops into the existing else-if branch. That branch already builds a fresh object, replaces a null list and appends. I only reword its comment, since it now covers "nothing matched" and not just "no prior entries".

A second example covers the merge path. Take a list [A(K1, R1), C(K2, R2, file F3)], with legacy entity R2, no legacy file and key K2. Today A is overwritten and C stays as it was. That leaves two entries claiming the initial condition, and the real one carries stale data. After the fix the key search finds C. C gets reference R2 and keeps F3, so initialCondFileReference becomes F3. Its guid stays K2, DataFile becomes F3 and its type becomes "FluentSolution". A is untouched.

I considered filtering by ConnectionType "FluentSolution" instead. Several Fluent solution connections may legitimately coexist in the list, though, and the type alone cannot tell which one the legacy initial condition referred to. The key and the entity identify the connection itself, so they are the right criteria. I also considered always appending and never merging. That would throw away the existing behaviour, which probably exists because some projects already hold the same connection in the new format and only need the legacy file and key folded into it. Merging on a real match keeps that behaviour and removes the accidental overwrite.

For the key comparison I call Equals on the legacy Guid with the entry's guid as the argument. The file assigns a Guid to that member, so the call resolves correctly whether the member is a plain Guid or something wider. For the entity comparison I use the static object.Equals, so a null reference on either side gives false without throwing, and any equality that DataReference defines is respected.

There are a few edge cases. An empty legacy key matches nothing by key. That matches the existing rule that an empty key counts as unset, so the search relies on the entity alone. A null element inside the list is skipped rather than dereferenced. The current code would throw on such an element only when it sits at index zero, and a skipped null can at worst lead to a new object being appended. If several entries share the key, the first one wins, which keeps the result deterministic. The key search runs across the whole list before the entity search, so an exact key match later in the list beats an entity-only match earlier.

Some things deliberately stay as they are. The version gate in Migrate is unchanged. So is the read-then-write locking structure, and so is the clearing of the legacy fields when an entity existed. The list is still written back as read when there is no entity: the helper returns null and the else-if also requires an entity, so neither branch runs. The caller in the addin keeps calling Migrate with the context and itself, and the public shape of the class does not change.

One behaviour a caller could notice is intended. Lists whose first entry is unrelated now grow by one entry instead of having that entry replaced. That is exactly the data that used to be lost. Lists that were empty or null are handled exactly as before, because the helper returns null for them and the append branch runs.

The comment above the main branch is now wrong and has to change. It should say that an entry is reused only when it matches by key or by entity, and that all other entries, including the first, are left alone. The comment in the append branch needs the same adjustment.

A test should cover several shapes. A first entry with a different key and a different entity must come out unchanged, with a new FluentSolution entry appended. An entry later in the list carrying the legacy key must be the one updated, including the borrowed-file case where the legacy file is null. An entity-only match with an empty legacy key must update that entry and keep its guid. An empty or null list must still gain exactly one new object. In every case where an entity existed, the legacy fields must end up cleared.

This keeps the change focused on the single decision of which entry receives the legacy initial condition. Everything else in the conversion follows from that decision and stays as it was.

@@ -64,46 +64,49 @@
         initialCondConnectionKey = solutionData.InitialConditionConnectionKey;
       }
 
-      // When the list already has entries, only its first element is reused for the initial
-      // condition; any other entries are left untouched.
-      if (existingUpstreamObject != null && existingUpstreamObject.Count > 0 && dataReference != null)
+      // An entry is reused for the initial condition only when it already describes that
+      // connection: same connection key, or else same upstream entity. All other entries,
+      // including the first one when it belongs to an unrelated connection, are left untouched.
+      UpstreamObject initialCondUpstreamObject = FindInitialConditionUpstreamObject(existingUpstreamObject, dataReference, initialCondConnectionKey);
+      if (initialCondUpstreamObject != null)
       {
-        existingUpstreamObject[0].UpstreamObjectReference = dataReference;
+        initialCondUpstreamObject.UpstreamObjectReference = dataReference;
         // The legacy file reference wins. If it is null, the element's own file reference is
         // copied into initialCondFileReference so the DataFile entry below can still be filled.
         // Example: legacy reference null and element file F1 gives DataFile = F1.
         if (initialCondFileReference != null)
         {
-          existingUpstreamObject[0].FileReference = initialCondFileReference;
+          initialCondUpstreamObject.FileReference = initialCondFileReference;
         }
-        else if (existingUpstreamObject[0].FileReference != null)
+        else if (initialCondUpstreamObject.FileReference != null)
         {
-          initialCondFileReference = existingUpstreamObject[0].FileReference;
+          initialCondFileReference = initialCondUpstreamObject.FileReference;
         }
 
         // An empty key counts as unset, so the element keeps its existing guid.
         if (initialCondConnectionKey != Guid.Empty)
         {
-          existingUpstreamObject[0].guid = initialCondConnectionKey;
+          initialCondUpstreamObject.guid = initialCondConnectionKey;
         }
 
         // ContainsKey decides between overwriting the entry and adding it, which keeps Add from
         // throwing on a duplicate key. Neither happens when no file reference was found.
-        if (existingUpstreamObject[0].InputEntities.ContainsKey("DataFile") && initialCondFileReference != null)
+        if (initialCondUpstreamObject.InputEntities.ContainsKey("DataFile") && initialCondFileReference != null)
         {
-          existingUpstreamObject[0].InputEntities["DataFile"] = initialCondFileReference;
+          initialCondUpstreamObject.InputEntities["DataFile"] = initialCondFileReference;
         }
         else if (initialCondFileReference != null)
         {
-          existingUpstreamObject[0].InputEntities.Add("DataFile", initialCondFileReference);
+          initialCondUpstreamObject.InputEntities.Add("DataFile", initialCondFileReference);
         }
 
-        existingUpstreamObject[0].ConnectionType = "FluentSolution";
+        initialCondUpstreamObject.ConnectionType = "FluentSolution";
       }
       else if (dataReference != null)
       {
-        // With no prior entries, a new object is built even when the file reference is null or the
-        // key is empty; those values are copied as they are.
+        // When no entry matches the initial condition, a new object is built and appended after
+        // any existing entries, even when the file reference is null or the key is empty; those
+        // values are copied as they are.
         var upstreamObject = new UpstreamObject();
         upstreamObject.UpstreamObjectReference = dataReference;
         upstreamObject.FileReference = initialCondFileReference;
@@ -137,5 +140,43 @@
         solutionData.UpstreamConnectionObjects = existingUpstreamObject;
       }
     }
+
+    /// <summary>
+    /// Finds the upstream object that already stands for the legacy initial condition.
+    /// </summary>
+    /// <param name="upstreamObjects">Upstream objects read from the solution data.</param>
+    /// <param name="dataReference">Legacy initial-condition entity.</param>
+    /// <param name="connectionKey">Legacy initial-condition connection key.</param>
+    /// <returns>The matching upstream object, or null when no entry matches.</returns>
+    private static UpstreamObject FindInitialConditionUpstreamObject(List<UpstreamObject> upstreamObjects, DataReference dataReference, Guid connectionKey)
+    {
+      if (upstreamObjects == null || dataReference == null)
+      {
+        return null;
+      }
+
+      // A matching connection key is the strongest evidence, so it is checked across the whole
+      // list before falling back to the entity. An empty key counts as unset and matches nothing.
+      if (connectionKey != Guid.Empty)
+      {
+        foreach (UpstreamObject candidate in upstreamObjects)
+        {
+          if (candidate != null && connectionKey.Equals(candidate.guid))
+          {
+            return candidate;
+          }
+        }
+      }
+
+      foreach (UpstreamObject candidate in upstreamObjects)
+      {
+        if (candidate != null && object.Equals(candidate.UpstreamObjectReference, dataReference))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
   }
 }
